A forked session can end in control-state lines (model, thinking level, system prompt) taken from beyond the cut. They still name their old parent, which is usually an entry the fork left behind. The parent chain from the end of the fork then stops at an entry that does not exist, and the copied conversation is cut off from it. A fork should be one unbroken chain from its last entry back to its first. Only the parent reference of those trailing lines may differ from the source; copied lines, ids, order and counts must stay as they are.

The fork writes two groups of lines after its header. The first is the copied segment, the entries from index 0 up to but excluding `cut`. The second is `kept`, the control-state lines from at or after the cut that are carried over so the fork has the source's latest state. Both groups go out exactly as they stood in the source, and the comment above the copy loop says as much: original ids and parentIds are preserved.

For the copied segment that is right. A session file grows by appending, so an entry's parent should always sit earlier in the file than the entry itself. A prefix of such a file is therefore closed: every parent named inside it is also inside it. Nothing needs to happen to those lines.

For the second group it is wrong. A control-state line from beyond the cut normally hangs on whatever entry came just before it in the source, and unless it sits directly at the cut, or follows another line that is carried over, that entry is one the fork drops. The line arrives with a `parentId` that matches no id in the new file. Since it is also the last line, anything that starts at the end and follows parents stops after one step.

A concrete case: the entries are a user message `e1`, an answer `e2`, a user message `e3`, an answer `e4`, and a `model_change` `e5` whose parent is `e4`. Forking before `e3` gives a `cut` of 2. The present lines write `e1`, `e2` and then `e5` with `"parentId":"e4"`, and `e4` is not in the file. With the new lines `e5` is written with `"parentId":"e2"`, so the chain reads `e5`, `e2`, `e1`.

How much harm this does depends on how sessions are loaded, which I still have to check. A reader that simply takes lines in order would probably not notice. One that rebuilds the context through parents would lose the whole conversation, and both agent backends take the forked file as their session for continuing or regenerating, so that is where it would hurt. Either way the file contradicts itself, and the fork is the place that creates the contradiction.

I considered placing the control-state lines before the copied segment, or dropping their parent altogether. The first changes the order and makes an older model change in the segment override the newer one. The second turns the line into a second root, which breaks the chain just as surely. Issuing fresh ids for everything would also work, but it rewrites every line to mend one or two, and gives up the verbatim copy for no gain.

So I chain the appended lines only. The starting point is the id of the last copied entry that has one. Each appended line takes the id before it as its parent, then offers its own id to the next. With two of them, say `m1` with parent `e4` and `t1` with parent `e6` behind a segment ending in `e2`, the result is `m1` on `e2` and `t1` on `m1`. Pointing both at `e2` would resolve as well, but it would make them siblings, and walking back from `t1` would miss the model change.

I apply this to every appended line rather than only to those whose parent is missing. A source that has been branched can contain a control-state line whose parent is an early entry that does survive. Leaving that alone would give a valid reference but a chain that jumps over part of the copied segment. The rule that each appended line follows the line before it is simpler and covers that case. When the parent already matches, the line goes out untouched.

The edges follow from the same rule. If the cut is 0, nothing precedes the first appended line, so its `parentId` becomes `null` and it is the root of the fork. A line without a `parentId` member, or with one that is neither a string nor null, is left exactly as it is, because a file that does not link its entries should not start to do so here. An appended line without an id of its own is still linked, but the next one then skips past it to the latest id known.

The rewriting itself deserves care. Parsing the line and serialising it again would be short, but it may alter spacing and the escaping of characters in a long system prompt, and this class promises to leave lines alone. Instead I run a `Utf8JsonReader` over the UTF-8 bytes, note where the value of the top-level `parentId` begins and ends, and put the new value in that gap. Every other character of the line survives.

Two details of that scan matter. It looks only at property names at depth 1, so a `parentId` nested in some payload is not mistaken for the entry's own. If the member occurs twice, the last one is replaced, which is also the one that `TryGetProperty` returns when the entry is read, so comparison and replacement speak of the same value. The id goes through `JsonEncodedText`, so an id with a quote in it cannot damage the line.

To know ids and parents at that point, the entries have to carry them. The reading loop already has each line parsed when it builds an `EntryLine`, so I take both values there. I need a separate flag for the presence of the member, because a null parent and an absent one must be treated differently. The class remarks and the comment at the copy loop claim more verbatim copying than will be true, so both are reworded.

For callers the signature and the result type stay as they are. `KeptLines` is still `cut + kept.Count`, since the chaining yields one line for each line it is given. The only thing anyone can observe is the parent value in the trailing control-state lines. Forks already on disk are not repaired; this concerns new ones.

A test should build the five-entry file above, fork before the second user message, and check that the last line's parent is `e2` and that the line equals the source line apart from that value. A second should carry over two control-state lines and walk from the last entry to the first, meeting every entry once. I would add the cut at 0 with its null parent, a line without `parentId` that comes through unchanged, and a nested `parentId` that is not touched.

@@ -27,8 +27,14 @@
 /// copied lines, so the fork carries the source's latest state.
 /// </para>
 /// <para>
-/// Copied lines are written verbatim. Malformed lines and lines without a
-/// type are skipped.
+/// Copied lines are written verbatim. Appended control-state lines keep their
+/// text and id too, but their <c>parentId</c> is pointed at the entry written
+/// just before them, because the entry they followed in the source is usually
+/// beyond the cut. The fork's last entry therefore always leads back through
+/// the copied conversation.
+/// </para>
+/// <para>
+/// Malformed lines and lines without a type are skipped.
 /// </para>
 /// </remarks>
 public static class SessionFork
@@ -127,6 +133,10 @@
         // to file order.
         kept.Sort((left, right) => left.Index.CompareTo(right.Index));
 
+        // The entries between the cut and these lines are dropped, so their parents have to be
+        // replaced by entries the fork contains.
+        var appended = ChainControlLines(file.Entries, cut, kept);
+
         var directory = Path.GetDirectoryName(source) ?? string.Empty;
         // The "<timestamp>_<id>.jsonl" name is what SessionLocator.ResolveById matches by id.
         var newId = Guid.NewGuid().ToString("N");
@@ -153,16 +163,17 @@
         writer.Write(header);
         // A bare '\n' keeps line endings the same on every platform, unlike WriteLine.
         writer.Write('\n');
-        // Lines are copied verbatim, keeping their original ids and parentIds.
+        // Lines are copied verbatim, keeping their original ids and parentIds. A parent precedes
+        // its children in the file, so every parent named in this segment is part of it.
         for (var i = 0; i < cut; i++)
         {
             writer.Write(file.Entries[i].Line);
             writer.Write('\n');
         }
 
-        foreach (var entry in kept)
-        {
-            writer.Write(entry.Line);
+        foreach (var line in appended)
+        {
+            writer.Write(line);
             writer.Write('\n');
         }
 
@@ -256,7 +267,14 @@
                         userText = text;
                     }
 
-                    entries.Add(new EntryLine(line, type, userText));
+                    var hasParentId = TryGetParentId(root, out var parentId);
+                    entries.Add(new EntryLine(
+                        line,
+                        type,
+                        userText,
+                        GetString(root, "id"),
+                        hasParentId,
+                        parentId));
                 }
             }
 
@@ -372,6 +390,101 @@
         }
     }
 
+    /// <summary>
+    /// Returns the kept control-state lines with each one's parent set to the entry before it in
+    /// the fork. For a copied segment ending in "e2" and kept lines "m1" and "t1", the parent of
+    /// "m1" becomes "e2" and the parent of "t1" becomes "m1".
+    /// </summary>
+    private static List<string> ChainControlLines(
+        List<EntryLine> entries,
+        int cut,
+        List<(int Index, string Line)> kept)
+    {
+        var lines = new List<string>(kept.Count);
+        // Null when nothing is copied, which makes the first kept line the root of the fork.
+        var previousId = LastId(entries, cut);
+        foreach (var (index, line) in kept)
+        {
+            var entry = entries[index];
+            // Lines without a parentId member come from a file that does not link its entries,
+            // and stay as they are.
+            var relink = entry.HasParentId &&
+                !string.Equals(entry.ParentId, previousId, StringComparison.Ordinal);
+            lines.Add(relink ? ReplaceParentId(line, previousId) : line);
+
+            // An entry without an id cannot be a parent, so the next line skips past it.
+            previousId = entry.Id ?? previousId;
+        }
+
+        return lines;
+    }
+
+    /// <summary>
+    /// Returns the id of the last entry below limit that has one, or null.
+    /// </summary>
+    private static string? LastId(List<EntryLine> entries, int limit)
+    {
+        for (var index = limit - 1; index >= 0; index--)
+        {
+            if (entries[index].Id is { } id)
+            {
+                return id;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Replaces only the value of the top-level <c>parentId</c>. The rest of the line keeps its
+    /// exact text, which parsing and serializing it again would not guarantee.
+    /// </summary>
+    private static string ReplaceParentId(string line, string? parentId)
+    {
+        var bytes = Encoding.UTF8.GetBytes(line);
+        var reader = new Utf8JsonReader(bytes);
+        var start = -1;
+        var end = -1;
+        while (reader.Read())
+        {
+            // Depth 1 holds the entry's own members. Deeper ones belong to its payload.
+            if (reader.TokenType != JsonTokenType.PropertyName || reader.CurrentDepth != 1)
+            {
+                continue;
+            }
+
+            var isParentId = reader.ValueTextEquals("parentId");
+            reader.Read();
+            if (isParentId)
+            {
+                // No break: of duplicate members the last one counts, as in TryGetProperty.
+                start = (int)reader.TokenStartIndex;
+                end = (int)reader.BytesConsumed;
+            }
+        }
+
+        if (start < 0)
+        {
+            return line;
+        }
+
+        var value = parentId is null ? "null" : $"\"{JsonEncodedText.Encode(parentId)}\"";
+        return Encoding.UTF8.GetString(bytes, 0, start) +
+            value +
+            Encoding.UTF8.GetString(bytes, end, bytes.Length - end);
+    }
+
+    /// <summary>
+    /// Returns true when the entry has a <c>parentId</c> that is a string or null, so that a null
+    /// parent can be told from a missing one.
+    /// </summary>
+    private static bool TryGetParentId(JsonElement root, out string? parentId)
+    {
+        parentId = GetString(root, "parentId");
+        return parentId is not null ||
+            (root.TryGetProperty("parentId", out var value) && value.ValueKind == JsonValueKind.Null);
+    }
+
     private static string? GetString(JsonElement root, string name)
         => root.ValueKind == JsonValueKind.Object &&
            root.TryGetProperty(name, out var value) &&
@@ -413,16 +526,32 @@
 
     /// <summary>
     /// Line holds the raw text so it can be copied verbatim. UserText is set only for user
-    /// messages.
+    /// messages. ParentId is null both for a null and for a missing parent; HasParentId tells
+    /// them apart.
     /// </summary>
     private sealed class EntryLine
     {
-        public EntryLine(string line, string type, string? userText)
+        public EntryLine(
+            string line,
+            string type,
+            string? userText,
+            string? id,
+            bool hasParentId,
+            string? parentId)
         {
             Line = line;
             Type = type;
             UserText = userText;
-        }
+            Id = id;
+            HasParentId = hasParentId;
+            ParentId = parentId;
+        }
+
+        public string? Id { get; }
+
+        public bool HasParentId { get; }
+
+        public string? ParentId { get; }
 
         public string Line { get; }
 
